When a DDL generation run ends, a caller that listened to the per-object event holds a stream of arguments and no overall picture. Nothing says outright whether an object was scripted, came out without text, or failed, so every listener has to work that out from the DDL and the exception. Callers should be able to read an explicit outcome and a schema-qualified display name for each object. They should also get, for a whole run, the combined script in generation order, the objects by outcome or by owner and type, and a readable list of failures. Existing listeners and generators must keep working unchanged.

The generator announces each object through ObjectDdlGenerated, and the arguments carry the object, its owner, type, schema and name, the DDL text, and an exception. That is all the raw material a consumer needs, but it is only raw material. The constructor copies its parameters into properties and draws no conclusion, so the meaning of a given combination of Ddl and Exception is left to whoever handles the event.

Three situations are hidden in those two properties. An exception means the object failed. No exception and some text means it was scripted. No exception and no text is neither: there is nothing to run, yet nothing went wrong. A handler that only tests Exception counts the third case as a success, and one that only tests Ddl counts it as a failure. Both are easy mistakes, because the present summary comment mentions the DDL or the error and says nothing about an empty result.

So the first step is to name the three situations in an enum and let the arguments state which one applies. I compute the value in the constructor from the parameters that already arrive there. The generator constructs these arguments with seven values, ending in the DDL and the exception, and that call stays as it is because the signature does not move. Every existing place that raises the event gets the outcome without being touched.

The order of the tests matters. The exception is looked at first, so an object that stopped halfway with part of its text is Failed even though Ddl is not empty. Treating it as Generated would let a truncated statement into a combined script, which is the worst result this feature could have. Only without an exception do I look at the text, and I use IsNullOrWhiteSpace, because a string of blank lines is no more a script than an empty one.

Take an object with schema "dbo", name "Orders", DDL "CREATE TABLE dbo.Orders (Id int)" and no exception. Today the handler gets those values and must decide for itself; with the change, Outcome is Generated and FullName is "dbo.Orders". Take the same object with DDL "CREATE TABLE" and a timeout exception. Today both Ddl and Exception are filled and nothing warns against using the text. With the change, Outcome is Failed and the text stays out of the combined script, though Ddl still returns it.

The display name is a small thing, but the failure list needs it and Schema and Name are separate today. I join them with a dot when there is a schema and return the name alone when the schema is null or empty, so an object without a schema does not show up as ".Orders". It is deliberately not quoted. Quoting rules belong to the particular server, and a name meant for reading should not pretend to be safe to paste into a statement; the comment on the property says it is for messages.

The second step is the overall picture. I want an object that attaches to a generator, keeps the arguments as they arrive, and answers questions about them afterwards. The obvious alternative is to add members to IDdlGenerator itself, but DdlGenerator implements that interface, so a new member would break it and anything else that implements it. A separate class that uses only the existing event works with any implementation and asks nothing of it.

The generator also has GetDdlCollection, which returns a collection of DDL, and I considered leaning on that. It is a different way of running the generator, though, and I would be guessing about what it records for failures. The event already carries the exception beside the identity, which is exactly the pairing a report needs, so the event is the better source. I also leave the separate Error event alone. The generator notes the objects whose description failed together with their exceptions, and probably raises them later through ObjectDdlGenerated, so listening to both would risk counting one failure twice. That path is worth checking when the report is first wired in.

Order is important for the combined script. The interface comment says objects can be described in dependency order, so a table may have to precede the view that reads it. The report therefore keeps a plain list in arrival order and never sorts it. For two objects with texts "A" and "B" and a separator of ";", the script is "A;B"; if a failed object arrives between them, the result is still "A;B", with no doubled separator, because only Generated objects are visited. The separator is the caller's choice, since a batch separator is a matter for the server and the destination. It is inserted verbatim, so a caller who wants line breaks has to include them.

Looking up objects by owner and type should agree with the way the generator groups them. Its queue is a sorted list keyed with CachingStringComparer.Instance, so I compare with the same instance. Asking for owner "DBO" and type "table" then finds what arrived as "dbo" and "Table", just as the generator would treat them as one group. The comparer's comment says it serves the generator's owners and groups, which would become incomplete, so I extend it to mention the report.

The generator probably runs on a background thread while a window reads the results, so access to the list is guarded by a lock, in the same manner as the comparer guards its dictionary. Each query returns a fresh list made under the lock. A caller can enumerate it while the run goes on without meeting a collection changed under it, and changing that list does not disturb the report.

Lifetime needs a decision too. Subscribing makes the generator hold a reference to the report, so the report is disposable and Dispose unsubscribes. What was gathered stays readable after that, which suits the natural use: create it, run the generator, dispose it, then show the failures. I do not add a way to reset it. A second run with the same report would append to the first, and a new report per run is simpler to explain than rules for replacing earlier results.

The failure text is one line per failed object: type, display name, then the exception's message. For type "View", schema "dbo", name "Totals" and a message "Timeout" the line reads "View dbo.Totals: Timeout". With no failures it is an empty string, so a caller can test for that directly. Callers that want stack traces still have the arguments themselves through the query by outcome.

Tests should pin the classification first: an exception with text, an exception without text, null text, whitespace and ordinary text. Then, with a fake generator that raises the event, they should check arrival order, separators around skipped objects, the case-insensitive lookup, and that nothing is recorded after Dispose. FullName deserves a case with and one without a schema. None of this changes what existing listeners receive: the old properties keep their values, and the new ones are only additions beside them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Devart.Shell;
 using Devart.SytaTor.Data;
 using Devart.SytaTor.DbObjects;
@@ -27,6 +28,19 @@
     GeneratePreviewScript
   }
 
+  /// <summary>What came of one object in a run of the DDL generator.</summary>
+  public enum DdlGenerationOutcome
+  {
+    /// <summary>The object has a script.</summary>
+    Generated,
+
+    /// <summary>No error, but no text either.</summary>
+    Empty,
+
+    /// <summary>An error stopped the object; any text it has is not to be trusted.</summary>
+    Failed
+  }
+
   /// <summary>Writes the script of a kind for objects (SqlScriptGenerator; the SQL Server one of 007 is registered for it).</summary>
   public interface ISqlScriptGenerator
   {
@@ -45,12 +59,14 @@
 
   /// <summary>
   /// Writes the CREATE scripts of the objects added by owner and type, described from the connection and, when asked,
-  /// in dependency order (DdlGenerator; the SQL Server one of 007 is registered for it).
+  /// in dependency order (DdlGenerator; the SQL Server one of 007 is registered for it). DdlGenerationReport gathers
+  /// the results of a run.
   /// </summary>
   public interface IDdlGenerator
   {
     event EventHandler<DescribeProgressEventArgs> Progress;
 
+    /// <summary>Tells what came of one object; the Outcome of the arguments says whether there is a script to use.</summary>
     event EventHandler<ObjectDdlGeneratedEventArgs> ObjectDdlGenerated;
 
     event EventHandler<DbObjectErrorEventArgs> Error;
@@ -92,7 +108,10 @@
     IDdlCollection GetDdlCollection();
   }
 
-  /// <summary>An object's DDL as the DDL generator wrote it (or the error that stopped it), with the object's identity.</summary>
+  /// <summary>
+  /// An object's DDL as the DDL generator wrote it (or the error that stopped it), with the object's identity and the
+  /// outcome that follows from the two.
+  /// </summary>
   public class ObjectDdlGeneratedEventArgs : EventArgs
   {
     public ObjectDdlGeneratedEventArgs(IDbObject dbObject, string owner, string objectType, string schema, string name, string ddl, Exception exception)
@@ -104,6 +123,10 @@
       Name = name;
       Ddl = ddl;
       Exception = exception;
+      if (exception != null)
+        Outcome = DdlGenerationOutcome.Failed;
+      else
+        Outcome = string.IsNullOrWhiteSpace(ddl) ? DdlGenerationOutcome.Empty : DdlGenerationOutcome.Generated;
     }
 
     public IDbObject DbObject { get; }
@@ -116,14 +139,23 @@
 
     public string Name { get; }
 
+    /// <summary>The name with its schema, if it has one, for messages; it is not quoted for use in a script.</summary>
+    public string FullName
+    {
+      get { return string.IsNullOrEmpty(Schema) ? Name : Schema + "." + Name; }
+    }
+
     public string Ddl { get; }
 
     public Exception Exception { get; }
-  }
-
-  /// <summary>
-  /// Orders the DDL generator's owners and groups by name without regard to case, remembering the upper-case form of
-  /// each name it has seen, since the same names are compared again and again.
+
+    public DdlGenerationOutcome Outcome { get; }
+  }
+
+  /// <summary>
+  /// Orders the DDL generator's owners and groups by name without regard to case (DdlGenerationReport finds them by the
+  /// same rule), remembering the upper-case form of each name it has seen, since the same names are compared again and
+  /// again.
   /// </summary>
   public class CachingStringComparer : IComparer<string>
   {
@@ -149,4 +181,73 @@
       }
     }
   }
+
+  /// <summary>
+  /// Gathers what came of each object in one run of a DDL generator, in the order the generator told of them. It listens
+  /// from its creation until it is disposed; what it gathered can still be read after that.
+  /// </summary>
+  public sealed class DdlGenerationReport : IDisposable
+  {
+    private readonly IDdlGenerator generator;
+
+    private readonly List<ObjectDdlGeneratedEventArgs> entries = new List<ObjectDdlGeneratedEventArgs>();
+
+    public DdlGenerationReport(IDdlGenerator generator)
+    {
+      if (generator == null)
+        throw new ArgumentNullException(nameof(generator));
+      this.generator = generator;
+      generator.ObjectDdlGenerated += OnObjectDdlGenerated;
+    }
+
+    public IList<ObjectDdlGeneratedEventArgs> GetObjects(DdlGenerationOutcome outcome)
+    {
+      return Find(e => e.Outcome == outcome);
+    }
+
+    public IList<ObjectDdlGeneratedEventArgs> GetObjects(string owner, string objectType)
+    {
+      CachingStringComparer comparer = CachingStringComparer.Instance;
+      return Find(e => comparer.Compare(e.Owner, owner) == 0 && comparer.Compare(e.ObjectType, objectType) == 0);
+    }
+
+    /// <summary>The scripts of the generated objects, with the separator put between them as it is given.</summary>
+    public string GetScript(string separator)
+    {
+      StringBuilder script = new StringBuilder();
+      foreach (ObjectDdlGeneratedEventArgs e in GetObjects(DdlGenerationOutcome.Generated))
+      {
+        if (script.Length > 0)
+          script.Append(separator);
+        script.Append(e.Ddl);
+      }
+      return script.ToString();
+    }
+
+    /// <summary>A line for each failed object with its type, name and error; empty when none failed.</summary>
+    public string GetFailureText()
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (ObjectDdlGeneratedEventArgs e in GetObjects(DdlGenerationOutcome.Failed))
+        text.AppendLine(e.ObjectType + " " + e.FullName + ": " + e.Exception.Message);
+      return text.ToString();
+    }
+
+    public void Dispose()
+    {
+      generator.ObjectDdlGenerated -= OnObjectDdlGenerated;
+    }
+
+    private List<ObjectDdlGeneratedEventArgs> Find(Predicate<ObjectDdlGeneratedEventArgs> match)
+    {
+      lock (entries)
+        return entries.FindAll(match);
+    }
+
+    private void OnObjectDdlGenerated(object sender, ObjectDdlGeneratedEventArgs e)
+    {
+      lock (entries)
+        entries.Add(e);
+    }
+  }
 }
